Custom actions on a console tree node run without the status object that MMC supplies for the click, so a slow action has no way to use it, for example to report progress. Let callers of the MMC node adapter register an action whose handler receives that status. Actions registered the existing way must keep working exactly as they do today.

When a user clicks an action, MMC calls OnSyncAction with the action and a SyncStatus. The method hands both to the base class, then reads the Tag as an Action and calls it with no arguments. The status therefore stops there: the registered delegate never learns that it exists. For a quick action that hardly matters, but one that takes a while probably wants to tell the console how far it has got, and the status object is the natural route.

I want a second way to register, taking an Action<SyncStatus>, which stores its delegate as the Tag just as AddAction does. OnSyncAction can then tell the two kinds apart by the delegate type, so no extra bookkeeping is needed. I considered an overload of AddAction, but an anonymous method written as delegate { ... } with no parameter list converts to both delegate types, and such a call on the adapter would become ambiguous. A separate name, AddStatusAction, avoids that. Keeping the status in a property of the node for the duration of the click would also work, but it would leave a value that is only meaningful at certain moments.

Take an action labelled "Export" with image index 3 whose Tag is an Action<SyncStatus>. Under the present lines the cast to Action gives null, so the click gets the base handling and nothing else. Under the new lines the second cast succeeds and the handler runs with the very SyncStatus that MMC passed in. If "Export" carries a plain Action instead, the first cast succeeds, it runs once with no arguments, and the method returns before looking at the Tag again. That early return also means that a plain handler which replaces the Tag while running cannot trigger a second call.

A Tag that is neither delegate type, or is null, still gets only the base handling. One small difference is that a SyncAction added by other means with an Action<SyncStatus> as its Tag would now run; that seems the right reading of such a Tag. Exceptions from a status handler leave OnSyncAction uncaught, as they do for plain handlers. The new method belongs to the adapter and not to IManagementTreeNode, so code holding only the interface has to cast. The snap-in already creates its root node as this adapter and casts RootNode back to it, so the type is within reach there. The comments that name AddAction as the only source of delegates need to mention the new method too.

A test should use a small subclass to reach the protected OnSyncAction. It should pin down that a status handler runs once and receives the same status instance, that a plain handler still runs once, and that an unrelated Tag runs nothing. Getting hold of a SyncStatus outside the console is probably awkward, so that part may need checking inside a loaded snap-in.

@@ -2,7 +2,8 @@
  * Wraps an MMC scope node so the rest of the client can build and drive the console tree through
  * IManagementTreeNode. MMC's refresh and action callbacks arrive in OnRefresh and OnSyncAction.
  * These pass them on to handlers registered through the RefreshView and RefreshNode events, or to
- * delegates given to AddAction. Each node carries a NodeType that is fixed at construction.
+ * delegates given to AddAction or AddStatusAction. Each node carries a NodeType that is fixed at
+ * construction.
  */
 using System;
 using System.Diagnostics;
@@ -51,15 +52,23 @@
         }
 
         /// <summary>
-        /// Runs the delegate that AddAction stored as the action's Tag; an action whose Tag is not
-        /// an Action gets only the base handling.
+        /// Runs the delegate that AddAction or AddStatusAction stored as the action's Tag; one from
+        /// AddStatusAction is also given the status. An action whose Tag is neither kind of delegate
+        /// gets only the base handling.
         /// </summary>
         protected override void OnSyncAction(SyncAction action, SyncStatus status)
         {
             base.OnSyncAction(action, status);
             Action act = action.Tag as Action;
-            if (act != null) 
+            if (act != null)
+            {
                 act();
+                return;
+            }
+
+            Action<SyncStatus> statusAct = action.Tag as Action<SyncStatus>;
+            if (statusAct != null)
+                statusAct(status);
         }
 
         #region IManagementTreeNode Members
@@ -133,6 +142,17 @@
             ActionsPaneItems.Add(new SyncAction(description, description, index, action));
         }
 
+        /// <summary>
+        /// Like AddAction, but the delegate receives the SyncStatus that MMC passes for the click,
+        /// so a slow action can use it while it runs. Not part of IManagementTreeNode. It has its
+        /// own name because an anonymous method without a parameter list would fit both delegate
+        /// types and make an AddAction overload ambiguous.
+        /// </summary>
+        public void AddStatusAction(string description, int index, Action<SyncStatus> action)
+        {
+            ActionsPaneItems.Add(new SyncAction(description, description, index, action));
+        }
+
         public void AddRefreshAction()
         {
             // The bitwise OR keeps any verbs that are already enabled.
